The navigation strip's border painting spells out the same full-width horizontal line, coordinates and all, for every row in both styles, and leaves each pen it creates undisposed on every paint. State that logic once and release the pens promptly, with the painted result unchanged.

Both painting lambdas are built from one operation: a one-colour line from x = 0 to filterToolStrip.Width on a single row. Each call writes that out in full, so the row appears twice in every DrawLine and the bottom line repeats filterToolStrip.Height - 1 as both y arguments. If someone moves a line and changes only one of the two, it comes out slanted. Each call also builds a new Pen inline and never disposes it, so the first style leaves five pens for the finalizer on each paint, and the second leaves three or one depending on isContainUPLine.

I want a single private helper that takes the graphics, the colour, the strip and one row. With one y parameter, a line cannot be anything but horizontal, and the pen has one obvious place to be disposed with a using block. I considered looping over an array of colours for the top rows, but that hides which colour belongs to which row, and the bottom line would still need its own call. Keeping shared static pens would also avoid the repeated allocation, but it adds long-lived drawing objects for little gain.

The helper receives the strip rather than a stored width, so Width is still read each time the lambda runs and the lines keep following a resize. Colours, rows and drawing order stay as they are, and the isContainUPLine check still guards only the top two lines. One panel passes true and another passes false, so both branches are in use. Disposing a pen straight after DrawLine is safe because the call does not need it afterwards.

Take a strip 300 wide and 25 high. Today the first style's bottom line runs from (0, 24) to (300, 24) with an undisposed pen; through the helper, row 24 gives the same endpoints and the pen is released. With isContainUPLine false, the second style still draws only row 24. A test could paint onto a bitmap and check the colours of rows 0 to 3 and the last row for the first style, then rows 0, 1 and the last for the second with the flag both ways.

@@ -29,12 +29,12 @@
             // marks the bottom row at Height - 1.
             filterToolStrip.drawPhoenixStyle = (e) =>
             {
-                e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER1), 0, 0, filterToolStrip.Width, 0);
-                e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER2), 0, 1, filterToolStrip.Width, 1);
-                e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER3), 0, 2, filterToolStrip.Width, 2);
-                e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER4), 0, 3, filterToolStrip.Width, 3);
+                DrawHorizontalLine(e.Graphics, CUSROMIZE_FILTER_BORDER1, filterToolStrip, 0);
+                DrawHorizontalLine(e.Graphics, CUSROMIZE_FILTER_BORDER2, filterToolStrip, 1);
+                DrawHorizontalLine(e.Graphics, CUSROMIZE_FILTER_BORDER3, filterToolStrip, 2);
+                DrawHorizontalLine(e.Graphics, CUSROMIZE_FILTER_BORDER4, filterToolStrip, 3);
 
-                e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER), 0, filterToolStrip.Height - 1, filterToolStrip.Width, filterToolStrip.Height - 1);
+                DrawHorizontalLine(e.Graphics, CUSROMIZE_FILTER_BORDER, filterToolStrip, filterToolStrip.Height - 1);
             };
         }
 
@@ -49,13 +49,21 @@
             {
                 if (isContainUPLine)
                 {
-                    e.Graphics.DrawLine(new Pen(BEIDOU_CUSROMIZE_FILTER_BORDER1), 0, 0, filterToolStrip.Width, 0);
-                    e.Graphics.DrawLine(new Pen(BEIDOU_CUSROMIZE_FILTER_BORDER4), 0, 1, filterToolStrip.Width, 1);
+                    DrawHorizontalLine(e.Graphics, BEIDOU_CUSROMIZE_FILTER_BORDER1, filterToolStrip, 0);
+                    DrawHorizontalLine(e.Graphics, BEIDOU_CUSROMIZE_FILTER_BORDER4, filterToolStrip, 1);
                 }
                 // The bottom line is always drawn, whether or not the top lines are. It sits at
                 // row Height - 1 so it stays inside the strip.
-                e.Graphics.DrawLine(new Pen(BEIDOU_CUSROMIZE_FILTER_BORDER), 0, filterToolStrip.Height - 1, filterToolStrip.Width, filterToolStrip.Height - 1);
+                DrawHorizontalLine(e.Graphics, BEIDOU_CUSROMIZE_FILTER_BORDER, filterToolStrip, filterToolStrip.Height - 1);
             };
+        }
+
+        private static void DrawHorizontalLine(Graphics graphics, Color color, FilterToolStrip filterToolStrip, int y)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawLine(pen, 0, y, filterToolStrip.Width, y);
+            }
         }
     }
 }
